The advanced search text criterion tells its host about every single text change the moment it happens, so typing a word produces one notification per keystroke. A host that does real work on each one has no way to ask for fewer.

Let a host set an optional delay on the control, so that a run of quick edits arrives as one notification once typing pauses. Held text must never be lost or arrive late: pressing Enter, leaving the control, changing the verb, replacing the data context through the picker interface or unloading the control should deliver it at once. Without a delay, notifications stay as they are today.

OnTextChanged does one thing today: it invokes ValueChanged with the sender and the arguments it receives. There is no condition in front of that call, so the number of notifications equals the number of text changes. The control offers a host nothing to influence that rate.

With the present line, typing "report" one letter at a time raises ValueChanged six times, for "r", "re", "rep" and so on. Five of those describe text the user is still in the middle of writing. If the host starts a query or revalidates a set of criteria on each one, which is probably what such an event is for, most of that work is wasted.

A host could throttle on its own side, but then each host needs its own timer, and it would also have to know when the user presses Enter or moves away from this control. The control is the place that sees those moments. It also already decides how edits become events, so an optional delay belongs here, next to ValueChanged.

I make the delay a TimeSpan property called ValueChangedDelay, zero by default. AdvancedSearchCtrlFactory obtains the control through AdvancedSearchTextCtrl.CreateInstance() and knows nothing of a delay, so the default has to mean the behaviour it gets now. The header comment describes the factory as replaceable, which gives a host a natural spot to set the property; code that holds the concrete type can set it directly.

For the waiting I use a DispatcherTimer. Its tick runs on the dispatcher of the thread that creates the control, so ValueChanged keeps arriving where UI code expects it. A Task.Delay with a cancellation token would also work, but it brings cancellation handling and an async method for something that is only a restartable countdown. The timer needs one more using, System.Windows.Threading.

OnTextChanged then records the sender and arguments as pending. If the delay is zero or less it delivers them straight away, otherwise it stops the timer, sets the interval and starts it again. Keeping one path for both cases matters when a host lowers the delay to zero while something is still held: the next edit replaces the held one and goes out immediately, and no stale tick follows it. With a delay of 300 milliseconds, "report" typed with shorter gaps than that gives one ValueChanged, 300 milliseconds or slightly more after the final "t". With zero it still gives six, each raised inside the text change itself.

RaisePendingValueChanged is the single way out. It stops the timer, returns if nothing is pending, copies the two fields to locals, clears them, and only then invokes the event. Clearing first is important because a handler may change the text again; that nested change must be stored and delivered in its own right, not wiped when the outer call returns. It also means that several triggers close together, say Enter followed by loss of focus, deliver one edit once.

The harder part is that a held edit must not let the user act on old text. Pressing Enter can trigger a default button without moving the focus, so I listen to PreviewKeyDown on the control and deliver on Return without marking the key handled. Clicking a focusable button elsewhere moves the keyboard focus first, so IsKeyboardFocusWithinChanged covers that case. Moving from the text to the verb list inside the control keeps the focus within, so nothing is delivered by that step alone.

That is why SearchVerbSelectionChanged needs its own call. Today a user who types "abc" and then picks another verb causes the value notification first and the verb notification second. With a delay and no further care the order would flip. Delivering the pending edit before SearchVerbChanged is raised keeps the sequence the same as the user's actions.

The DataContext setter on IFilePickerCtrl has a similar trap. It assigns the new context directly, so a held edit would be announced after the swap, when a handler that looks at the context would find the wrong criterion. I deliver before assigning. This covers only the interface setter; code that assigns the element's own DataContext property bypasses it, and whether any host does so with a delay set still has to be checked. Unloaded gets the same call, so a removed control neither drops its last edit nor leaves a timer running.

Two limits are worth accepting. When several edits collapse into one event, the arguments are those of the last text change only, so a handler that inspects the individual changes sees just that one; a handler that reads the current text is unaffected. And text that is typed and deleted again within the delay still yields one notification, because I do not compare against an earlier value. Comparing would need a notion of the last delivered text, which the control does not keep, and an extra notification is harmless. The header comment says that text edits are each forwarded as an event, so it gains a sentence about the delay.

Tests should pin the default first: with no delay set, two text changes raise ValueChanged twice, synchronously, with the original sender and arguments. With a delay, two quick changes should raise nothing at first and exactly one event after the wait, carrying the second change's arguments. Then each early trigger deserves a case showing that the event comes immediately and that no second one follows when the interval passes, with the verb case also asserting that ValueChanged precedes SearchVerbChanged. These need an STA thread and a pumped dispatcher.

@@ -2,7 +2,8 @@
  * Code-behind for a search-criterion control that holds a search-verb combo box and a text box and
  * reaches its host only through events. The verb list's filter, verb selection and text edits are
  * each forwarded as an event. A static, replaceable factory creates instances for callers that
- * work through IFilePickerCtrl.
+ * work through IFilePickerCtrl. A host can set a delay so that a run of quick text edits is
+ * forwarded as one event once typing pauses.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace weldaVo.iwFilePicker.AdvancedSearch.Controls
 {
@@ -24,6 +26,13 @@
         /// </summary>
         public CollectionViewSource SearchVerbsDataView { get; private set; }
 
+        /// <summary>
+        /// How long the text has to stay unchanged before ValueChanged is raised. Zero or less, the
+        /// default, raises it at once for every text change. With a delay, the event carries the
+        /// arguments of the last text change only.
+        /// </summary>
+        public TimeSpan ValueChangedDelay { get; set; } = TimeSpan.Zero;
+
         #endregion
 
         #region Events
@@ -41,7 +50,56 @@
         {
             InitializeComponent();
             InitializeSearchVerbsDataView();
-        }
+            InitializeValueChangedDelay();
+        }
+
+        #region Delayed ValueChanged
+
+        private readonly DispatcherTimer _valueChangedTimer = new DispatcherTimer();
+        private object _pendingSender;
+        private TextChangedEventArgs _pendingArgs;
+
+        private void InitializeValueChangedDelay()
+        {
+            _valueChangedTimer.Tick += (sender, e) => RaisePendingValueChanged();
+
+            // A held edit must not be lost or arrive late when the user is done with the control.
+            Unloaded += (sender, e) => RaisePendingValueChanged();
+            IsKeyboardFocusWithinChanged += (sender, e) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    RaisePendingValueChanged();
+                }
+            };
+            PreviewKeyDown += (sender, e) =>
+            {
+                // Return can trigger a default button without moving the focus. The key is not
+                // marked handled.
+                if (e.Key == Key.Return)
+                {
+                    RaisePendingValueChanged();
+                }
+            };
+        }
+
+        private void RaisePendingValueChanged()
+        {
+            _valueChangedTimer.Stop();
+            if (_pendingArgs == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, because a handler may change the text again.
+            var sender = _pendingSender;
+            var args = _pendingArgs;
+            _pendingSender = null;
+            _pendingArgs = null;
+            ValueChanged?.Invoke(sender, args);
+        }
+
+        #endregion
 
         private void InitializeSearchVerbsDataView()
         {
@@ -78,13 +136,26 @@
         private void SearchVerbSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = (ComboBox) sender;
+            // Text typed before the verb was picked is reported before the verb.
+            RaisePendingValueChanged();
             // Sends the combo box's SelectedValue, which can be null when nothing is selected.
             SearchVerbChanged?.Invoke(this, comboBox.SelectedValue);
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            ValueChanged?.Invoke(sender, e);
+            _pendingSender = sender;
+            _pendingArgs = e;
+            if (ValueChangedDelay <= TimeSpan.Zero)
+            {
+                RaisePendingValueChanged();
+                return;
+            }
+
+            // Every further edit starts the wait again.
+            _valueChangedTimer.Stop();
+            _valueChangedTimer.Interval = ValueChangedDelay;
+            _valueChangedTimer.Start();
         }
 
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -128,7 +199,12 @@
         object IFilePickerCtrl.DataContext
         {
             get => DataContext;
-            set => DataContext = value;
+            set
+            {
+                // A held edit belongs to the context that is about to be replaced.
+                RaisePendingValueChanged();
+                DataContext = value;
+            }
         }
     }
 }
